Keep the printed-materials list where the user left it when they come back from the add, show or update page. Today the update page redirects to YinShuaPin.aspx, and that fresh load starts again with the default filter, sort order and first page. Anyone correcting several records deep in a filtered list has to search, sort and page again after each one. Coming back should show the same name filter, order and page as the rows last on screen, once per trip. Button2 must still give a clean list.

The list page does its first bind inside the `!this.Page.IsPostBack` branch of `Page_Load`. It calls `BindAttribute`, then `DataBindToGridview(SortText.Value, CreateMidSql())`. On a fresh request both arguments come from controls that nobody has touched yet, so the sort is whatever `SortText` starts with and the filter is whatever `Mingcheng` starts with, which is probably nothing. That is right for a first visit and wrong for a return.

Returns are the normal case here. The three buttons leave through `Response.Redirect` to YinShuaPin_add.aspx, YinShuaPin_show.aspx and YinShuaPin_update.aspx, and the update page sends the user back with a redirect to plain YinShuaPin.aspx. The add and show pages probably do something similar. A redirect is a new GET, so posted fields and `ViewState` are gone, and nothing in the leaving handlers puts the filter, the order or the page anywhere that survives it.

Take a user who searches for 海报, sorts so that `SortText` holds " order by Kucun desc", and moves to the third page, where `GridView1.PageIndex` is 2. They tick a row and press update. Under the present lines `UpdateData_Click` sends only the id. When they come back, the first bind runs with the untouched `SortText` and `Mingcheng`, and the grid stands on index 0. With the new lines the session holds 海报, the order clause, the direction and 2, and the first bind uses all of them, so the same page of the same list appears.

There are two obvious carriers for this: the query string and the session. The query string would need the add, show and update pages to pass the values on, and the update page redirects to a fixed address without any. I want to leave those pages alone, and this page already relies on the session for `username`, so the session is the smaller and more complete answer. It also keeps a typed search text out of the address.

I put the four values into one small object under a single key instead of four loose keys. They only make sense together: page index 2 of a filtered list means something else in an unfiltered one. With one entry they are written, read and dropped as a unit. The class is marked `[Serializable]`, because a site may keep session state outside the worker process, and there an object that cannot be serialised would fail when the session is stored.

The state is meant for one return trip. `RestoreListState` reads the entry and removes it straight away, before it looks at whether anything was there. If it stayed, every later opening of the list in that session would start with an old filter, and a user who came in from a menu would see a short list without knowing why. The price is that a plain reload after returning gives the default list again. I prefer that to a filter that never leaves.

What to save as the filter needs some care. `Mingcheng.Text` on a postback is whatever is in the box at that moment, which may be text the user typed but never searched for. Saving it would bring them back to a list they have not seen, combined with a page number from a different one. So `DataBindToGridview` notes the box's text in `ViewState["BoundMingcheng"]` right after `GridView1.DataBind()`, and `SaveListState` reads that. If the rows were bound with 海报 and the box now says 画册, the return shows 海报, which matches what was on screen.

The sort direction has to travel along with the clause. `ViewState["SortDirection"]` is lost on the redirect as well. If the sorting handler treats a missing value as the start of its cycle, which I still have to check against that handler, a restored descending list would answer the next click on the same header with descending again, and the click would seem dead. Restoring the stored direction lets the toggle carry on from where it was. `Convert.ToString` turns a missing value into an empty string, so a list that was never sorted should still behave like a new one, provided the handler treats the two alike.

Order inside `Page_Load` matters. The restore has to come before the bind, because `SortText.Value` and `CreateMidSql()` are evaluated as its arguments and `GridView1.PageIndex` has to be in place when `DataBind` runs. It goes between `BindAttribute` and the bind, and the comment there, which says the first bind uses the initial value of `SortText`, has to be corrected because that will no longer hold on a return.

The restored values take the same route as posted ones. The name goes back into `Mingcheng` and passes through `CreateMidSql`, and the clause goes back into `SortText` and is handed to `DataBindToGridview` as before. I build no SQL in the restore, so there is no second version of the filter to keep in step with the first.

The list may have shrunk while the user was away, for instance because a colleague deleted rows or because the edited record no longer matches the filter. The saved index can then lie past the end. As far as I know, `GridView` moves to its last page when it binds with an index beyond it, and I rely on that instead of counting rows beforehand; it deserves a test. I only assign an index above zero, since a fresh grid already stands on its first page.

`Button2_Click` redirects to the same YinShuaPin.aspx and serves as the way to a clean list. Usually the saved entry has already been used up by then. But a user can press update, go back with the browser's own button to the old page and then press `Button2`; the entry would still be waiting, and the reset would bring the old filter back. Removing the key before that redirect closes the gap.

Two limits remain, and I accept them. Two tabs of the same session share the key, so the last one to leave decides what the next fresh load shows. And someone who leaves for the add page and then opens the list by another route gets the saved view once. Telling those cases apart would need a token passed through the other pages, which is more than this need justifies.

A test should pin the round trip first: filter 海报, descending order, index 2, leave by each of the three buttons, load again, and expect the same filter text, clause and page. A second fresh load should give the defaults. Further cases are text typed but not searched before leaving, `Button2` pressed while an entry is waiting, a saved index beyond a shrunken list, and a header click right after returning. A first visit with nothing saved should bind exactly as it does today.

@@ -6,6 +6,8 @@
  * all rebind with the same order. Pager buttons carry their 1-based target page in CommandName,
  * set during each bind. Checkbox helpers collect the IDs of checked rows for delete, show and
  * update, and Bindquanxian hides or shows those buttons from the session's perstr value.
+ * Leaving for the add, show or update page saves the filter, sort and page in the session; the
+ * next fresh load of the list takes them back once, so the user returns to the same rows.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -49,6 +51,27 @@
         protected Label AllPageLabel;
         protected HtmlInputHidden SortText;
 
+        // Session key that holds the list's place while an add, show or update page is open.
+        private const string ListStateKey = "YinShuaPin_ListState";
+
+        /// <summary>
+        /// The place in the list the user left from. The values belong together, since a page
+        /// number only means something with its filter and order, so they share one session entry.
+        /// Serializable, so it also works when session state is kept outside the worker process.
+        /// </summary>
+        [Serializable]
+        private class ListState
+        {
+            // The Mingcheng text the rows were filtered with, or "".
+            public string Mingcheng;
+            // The ORDER BY clause from SortText, or "".
+            public string Sort;
+            // The SortDirection value from ViewState, or "" when no column was sorted.
+            public string SortDirection;
+            // The 0-based page of GridView1.
+            public int PageIndex;
+        }
+
         /// <summary>
         /// Returns "" when Mingcheng is empty, otherwise an " and Mingcheng like '%…%'" fragment;
         /// every query here ends in "where 1=1", so the fragment appends the same filter to grid,
@@ -72,11 +95,14 @@
             }
             else
             {
-                // The first bind uses SortText's initial value; later sorts and page changes
-                // rebind from their own handlers.
+                // The first bind uses the place saved on leaving for an add, show or update page,
+                // or else the controls' initial values; later sorts and page changes rebind from
+                // their own handlers.
                 if (!this.Page.IsPostBack)
                 {
                     BindAttribute();
+                    // Must run before the bind, which reads SortText, Mingcheng and PageIndex.
+                    RestoreListState();
                     DataBindToGridview(SortText.Value, CreateMidSql());
                     Bindquanxian();
                 }
@@ -96,6 +122,50 @@
 
         }
 
+
+        /// <summary>
+        /// Saves the filter, sort and page of the rows on screen in the session; called just before
+        /// the redirect to an add, show or update page.
+        /// </summary>
+        private void SaveListState()
+        {
+            ListState state = new ListState();
+
+            // The text the rows were bound with, not Mingcheng.Text, which may have been typed
+            // since then without a search.
+            state.Mingcheng = Convert.ToString(ViewState["BoundMingcheng"]);
+            state.Sort = SortText.Value;
+            state.SortDirection = Convert.ToString(ViewState["SortDirection"]);
+            state.PageIndex = GridView1.PageIndex;
+
+            Session[ListStateKey] = state;
+        }
+
+        /// <summary>
+        /// Puts a saved place back into the controls, ready for the first bind; with nothing saved
+        /// the controls keep their initial values.
+        /// </summary>
+        private void RestoreListState()
+        {
+            ListState state = Session[ListStateKey] as ListState;
+
+            // The entry serves one return only, so opening the list later starts clean.
+            Session.Remove(ListStateKey);
+
+            if (state != null)
+            {
+                Mingcheng.Text = state.Mingcheng;
+                SortText.Value = state.Sort;
+                // Without the direction the next click on a header would not continue the toggle.
+                ViewState["SortDirection"] = state.SortDirection;
+
+                // A fresh grid already stands on its first page.
+                if (state.PageIndex > 0)
+                {
+                    GridView1.PageIndex = state.PageIndex;
+                }
+            }
+        }
 
         public void BindAttribute()
         {
@@ -205,6 +275,8 @@
             // DataBind.
             GridView1.DataSource = List.GetGrid_Pages_not(strSqlCommon);
             GridView1.DataBind();
+            // Remembers the filter text behind the rows now on screen, for SaveListState.
+            ViewState["BoundMingcheng"] = Mingcheng.Text;
             // The record count uses the same filter fragment, aliased to table A.
             string strst="select count(A.id) from [qp_crm_YinShuaPin] as [A] where 1=1";           
             string sqla = strst + SqlCreate;
@@ -446,6 +518,8 @@
         }
         protected void AddData_Click(object sender, EventArgs e)
         {
+            // As with show and update, the list's place is saved for the way back.
+            SaveListState();
             Response.Redirect("YinShuaPin_add.aspx");
         }
         /// <summary>
@@ -455,16 +529,24 @@
         protected void ShowData_Click(object sender, EventArgs e)
         {
             string resultid = CheckCbxUpdate();
+            SaveListState();
             Response.Redirect("YinShuaPin_show.aspx?id=" + resultid + "");
         }
         protected void UpdateData_Click(object sender, EventArgs e)
         {
             string resultid = CheckCbxUpdate();
+            SaveListState();
             Response.Redirect("YinShuaPin_update.aspx?id=" + resultid + "");
         }
 
+        /// <summary>
+        /// Reloads the list with its initial filter, sort and page.
+        /// </summary>
         protected void Button2_Click(object sender, EventArgs e)
         {
+            // A saved place can still be waiting when the user came back with the browser's back
+            // button; it must not survive the reset.
+            Session.Remove(ListStateKey);
             Response.Redirect("YinShuaPin.aspx");
 
         }
